In bulk actor editing, a preference value that makes no sense is written as if it were a real choice. Text that is not a number clears the payment term, currency, VAT type, price type or credit limit. A number that matches no bank payment kind is stored as one, and "YES" turns a customer flag off. One bad value can thus overwrite good settings across many actors. Such values should leave that setting alone, without raising an error. Blank values, valid values and inheriting should keep working as they do now, except that an unknown payment kind is never sent, even when inheriting.

The writers turn text into an override on an update command, and they cannot tell "no value" from "a value I do not understand". The id writers pass the text through Id, which returns null for anything that int.TryParse refuses. The credit limit goes through Decimal, which does the same for bad decimal text. That null then goes straight into an override mode wrapped in Optional.New, so the command carries a definite instruction.

Take PaymentTerm with inherit false. With the text "7", the command gets PaymentTermId 7, which is right. With "x", it gets InheritPaymentTermFromCategory false and PaymentTermId null: do not inherit, and have no payment term. Nobody who typed "x" asked for that. Text such as "99999999999" ends the same way, because it does not fit an int.

The bank payment kind has the opposite fault. Any number that parses is cast to BankPaymentKind, and a cast from an int never checks membership. If no member has the value 99, then "99" still produces an override holding (BankPaymentKind)99. The option list beside it is built from Enum.GetValues, so it never offers such a value, yet the writer accepts it.

The yes/no flags are the most misleading. Everything other than exactly "yes" becomes OverrideMode.No when the row does not inherit. So "YES" for SupportEan writes No, the reverse of what it seems to say, and so does any stray word.

Throwing is the obvious alternative, and the writers already throw when the command has the wrong type. But that is a programming mistake, while bad text is data. The remark above Decimal is explicit that a bad value must never raise from inside a per-row loop, and I want to respect that. The fields are Optional, so there is a quieter answer: do not assign the field at all. An unset field on these update commands probably means that the server leaves the setting alone, which is the usual reason for such a wrapper. That still has to be checked against the service contract.

I keep Id and Decimal as they are, since returning null on bad input is fine for a parser. The missing decision is what to do with that null, and it needs the original text and the inherit flag as well. WriteParsed takes all of them and returns early only when the row does not inherit, nothing was parsed and the text is not blank. Making it generic over the command and a struct value lets ids, the credit limit and the payment kind share one rule, instead of repeating the condition in eight lambdas.

Blank text needs care. Today null or an empty string gives a null id, and that is a sensible way to clear a setting, so it must go on doing so. WriteParsed therefore lets blank text through with the null. For the flags, null writes No today, and a caller may rely on that, so Mode keeps mapping blank text to No. I would rather preserve this small difference between the kinds than change what an empty value means.

Inheriting also has to survive bad text. When inherit is true the value is secondary, so "x" with inherit true still writes InheritPaymentTermFromCategory true and a null id, exactly as now. A valid id sent together with inherit also stays in the override. Mode checks inherit first, so a flag still becomes OverrideMode.Inherit whatever the text says.

For the payment kind I add a small parser that applies Enum.IsDefined after Id. I do not exclude zero there, although the option list does: the reader returns the stored integer as text, so a stored zero reads as "0", and writing it back should work if zero is a member. The one visible difference under inherit is that "99" now gives a null kind instead of an undefined one. The cost is that a kind unknown to this build can be read as a number but not written back, which I find acceptable.

With the new lines, PaymentTerm given "x" and inherit false leaves the command's PaymentTerm unassigned, while "7" still sets 7. For SupportEan, "YES" calls no setter, "yes" writes Yes and "no" writes No. I considered accepting "YES" as yes, but the reader only ever produces the lower-case words, and guessing at variants is a separate decision.

The wrong-command guard must not be weakened along the way. DebtorCommand and CreditorCommand are evaluated as arguments before WriteParsed looks at the text, and the flag writer resolves its command before calling Mode. A customer preference handed the creditor command therefore still throws even when its text is bad. The preference keys and the shape of the entries do not change either, so ActorPreferenceChange, which finds an entry by key, and the price type code, which asks for DefaultSalesPriceType, keep working. Whether a caller should tell the user that a value was ignored is a question for those callers.

Tests should pin each kind with valid, blank and bad text, both with and without inherit. The most valuable cases are "x" leaving PaymentTerm and CreditLimit unassigned, an empty string still clearing them, an undefined number not reaching BankPaymentKind, and "YES" not writing No. One more should pass bad text with the wrong command type and expect the InvalidOperationException. The comments that promise a null id, a null limit or a No for such text become false, so they have to be rewritten together with the behaviour.

@@ -3,7 +3,8 @@
  * customers and one for suppliers, picked by role. Each entry pairs a key and a kind with a
  * reader, a writer and, for choices, a source of options. A reader takes a category override
  * record and returns an inherit flag plus the value as text. A writer parses that text back and
- * sets one Optional override field on the matching update command. Readers fall back to inherit on
+ * sets one Optional override field on the matching update command. Text that a writer cannot
+ * understand leaves that field unassigned, unless the row inherits. Readers fall back to inherit on
  * a record of the wrong type, while writers throw on a command of the wrong type.
  */
 using Qualara.Accounting.Web.ServiceClients;
@@ -27,26 +28,30 @@
     /// There are fifteen customer entries: four built by hand and eleven yes/no flags from
     /// DebtorYesNo. Choice entries take their options from collections on the first lambda argument
     /// and ignore the text lookup. Ids round-trip as text: PaymentTermId 7 reads as "7", and
-    /// writing "7" sets PaymentTermId 7. Writing text that is not a number, such as "x", sets the
-    /// id to null. CreditLimit has no option source; bad decimal text is written as a null limit
-    /// instead of raising.
+    /// writing "7" sets PaymentTermId 7. Blank text sets the id to null. Text that is not a number,
+    /// such as "x", leaves the command untouched unless the row inherits. CreditLimit has no option
+    /// source; blank and bad decimal text are treated the same way as for ids.
     /// </summary>
     private static readonly IReadOnlyList<ActorPreference> Customer = new List<ActorPreference>
     {
         new("PaymentTerm", ActorPreferenceKind.Choice,
             it => Debtor(it, i => (i.InheritPaymentTermFromCategory, i.PaymentTermId?.ToString())),
-            (c, inherit, value) => DebtorCommand(c).PaymentTerm = Optional.New(new PaymentTermOverrideMode { InheritPaymentTermFromCategory = inherit, PaymentTermId = Id(value) }),
+            (c, inherit, value) => WriteParsed(DebtorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.PaymentTerm = Optional.New(new PaymentTermOverrideMode { InheritPaymentTermFromCategory = inherit, PaymentTermId = id })),
             (n, text) => n.PaymentTerms),
         new("Currency", ActorPreferenceKind.Choice,
             it => Debtor(it, i => (i.InheritCurrencyFromCategory, i.CurrencyId?.ToString())),
-            (c, inherit, value) => DebtorCommand(c).Currency = Optional.New(new CurrencyOverrideMode { InheritFromCategory = inherit, CurrencyId = Id(value) }),
+            (c, inherit, value) => WriteParsed(DebtorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.Currency = Optional.New(new CurrencyOverrideMode { InheritFromCategory = inherit, CurrencyId = id })),
             (n, text) => n.Currencies),
         new("CreditLimit", ActorPreferenceKind.Decimal,
             it => Debtor(it, i => (i.InheritCreditLimit, i.CreditLimit is { } limit ? ActorBulkCatalog.DecimalText(limit) : null)),
-            (c, inherit, value) => DebtorCommand(c).CreditLimit = Optional.New(new CreditLimitOverrideMode { InheritFromCategory = inherit, CreditLimit = Decimal(value) })),
+            (c, inherit, value) => WriteParsed(DebtorCommand(c), inherit, value, Decimal(value), (command, limit) =>
+                command.CreditLimit = Optional.New(new CreditLimitOverrideMode { InheritFromCategory = inherit, CreditLimit = limit }))),
         new("DefaultSalesPriceType", ActorPreferenceKind.Choice,
             it => Debtor(it, i => (i.InheritDefaultSalesPriceTypeIdFromCategory, i.DefaultSalesPriceTypeId?.ToString())),
-            (c, inherit, value) => DebtorCommand(c).DefaultSalesPriceType = Optional.New(new DefaultSalesPriceTypeIdOverrideMode { InheritFromCategory = inherit, DefaultSalesPriceTypeId = Id(value) }),
+            (c, inherit, value) => WriteParsed(DebtorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.DefaultSalesPriceType = Optional.New(new DefaultSalesPriceTypeIdOverrideMode { InheritFromCategory = inherit, DefaultSalesPriceTypeId = id })),
             (n, text) => n.SalesPriceTypes),
         DebtorYesNo("SupportEan", x => x.SupportEan, (c, m) => c.SupportEan = m),
         DebtorYesNo("SupportEmail", x => x.SupportEmail, (c, m) => c.SupportEmail = m),
@@ -66,25 +71,30 @@
     /// creditor command. BankPaymentKind is stored as the enum's integer in text, so a kind whose
     /// value is 2 reads as "2". Its options are every enum member except the one equal to zero,
     /// each labelled through the text lookup with the key BulkBankPaymentKind_ plus the member
-    /// name. DefaultDraftEntryDescription writes a null value as an empty string.
+    /// name. A number that is no member of the enum is never written as a kind.
+    /// DefaultDraftEntryDescription writes a null value as an empty string.
     /// </summary>
     private static readonly IReadOnlyList<ActorPreference> Supplier = new List<ActorPreference>
     {
         new("PaymentTerm", ActorPreferenceKind.Choice,
             it => Creditor(it, i => (i.InheritPaymentTermFromCategory, i.PaymentTermId?.ToString())),
-            (c, inherit, value) => CreditorCommand(c).PaymentTerm = Optional.New(new PaymentTermOverrideMode { InheritPaymentTermFromCategory = inherit, PaymentTermId = Id(value) }),
+            (c, inherit, value) => WriteParsed(CreditorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.PaymentTerm = Optional.New(new PaymentTermOverrideMode { InheritPaymentTermFromCategory = inherit, PaymentTermId = id })),
             (n, text) => n.PaymentTerms),
         new("Currency", ActorPreferenceKind.Choice,
             it => Creditor(it, i => (i.InheritCurrencyFromCategory, i.CurrencyId?.ToString())),
-            (c, inherit, value) => CreditorCommand(c).Currency = Optional.New(new CurrencyOverrideMode { InheritFromCategory = inherit, CurrencyId = Id(value) }),
+            (c, inherit, value) => WriteParsed(CreditorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.Currency = Optional.New(new CurrencyOverrideMode { InheritFromCategory = inherit, CurrencyId = id })),
             (n, text) => n.Currencies),
         new("DefaultVatType", ActorPreferenceKind.Choice,
             it => Creditor(it, i => (i.InheritDefaultVatTypeFromCategory, i.DefaultVatTypeId?.ToString())),
-            (c, inherit, value) => CreditorCommand(c).DefaultVatType = Optional.New(new DefaultVatTypeOverrideMode { InheritFromCategory = inherit, DefaultVatTypeId = Id(value) }),
+            (c, inherit, value) => WriteParsed(CreditorCommand(c), inherit, value, Id(value), (command, id) =>
+                command.DefaultVatType = Optional.New(new DefaultVatTypeOverrideMode { InheritFromCategory = inherit, DefaultVatTypeId = id })),
             (n, text) => n.VatTypes),
         new("BankPaymentKind", ActorPreferenceKind.Choice,
             it => Creditor(it, i => (i.InheritBankPaymentKindFromCategory, i.BankPaymentKind is { } kind ? ((int)kind).ToString() : null)),
-            (c, inherit, value) => CreditorCommand(c).BankPaymentKind = Optional.New(new BankPaymentKindOverrideMode { InheritFromCategory = inherit, BankPaymentKind = Id(value) is { } id ? (BankPaymentKind?)id : null }),
+            (c, inherit, value) => WriteParsed(CreditorCommand(c), inherit, value, PaymentKind(value), (command, kind) =>
+                command.BankPaymentKind = Optional.New(new BankPaymentKindOverrideMode { InheritFromCategory = inherit, BankPaymentKind = kind })),
             (_, text) => Enum.GetValues<BankPaymentKind>()
                 .Where(kind => kind != 0)
                 .Select(kind => new BulkChoice((int)kind, kind.ToString(), text($"BulkBankPaymentKind_{kind}")))
@@ -97,8 +107,7 @@
     /// <summary>
     /// Builds a customer flag entry from one read and one write delegate. On read, Yes maps to
     /// (false, "yes") and No maps to (false, "no"); every other mode reads as inherit with no
-    /// value. On write, inherit wins over the value. Otherwise the comparison with "yes" is exact,
-    /// so null, "no" or "YES" all write No.
+    /// value. On write, Mode decides, and text it does not recognise leaves the flag untouched.
     /// </summary>
     private static ActorPreference DebtorYesNo(string key, Func<DebtorCategoryOverride, OverrideMode> read,
         Action<UpdateActorsDebtorCategoryCommand, Optional<OverrideMode>> write) =>
@@ -106,8 +115,21 @@
             record => Debtor(record, it => read(it) switch { OverrideMode.Yes => (false, "yes"),
                                                              OverrideMode.No => (false, "no"),
                                                              _ => (true, (string?)null) }),
-            (c, inherit, value) => write(DebtorCommand(c), Optional.New(inherit ? OverrideMode.Inherit
-                                                                      : value == "yes" ? OverrideMode.Yes : OverrideMode.No)));
+            (c, inherit, value) =>
+            {
+                var command = DebtorCommand(c);
+                if (Mode(inherit, value) is { } mode) write(command, Optional.New(mode));
+            });
+
+    /// <summary>
+    /// Inherit wins over the value. Otherwise the comparison is exact: "yes" gives Yes, "no" or
+    /// blank text gives No, and anything else, such as "YES", gives null.
+    /// </summary>
+    private static OverrideMode? Mode(bool inherit, string? value)
+        => inherit ? OverrideMode.Inherit
+         : value == "yes" ? OverrideMode.Yes
+         : value == "no" || string.IsNullOrWhiteSpace(value) ? OverrideMode.No
+         : (OverrideMode?)null;
 
     /// <summary>
     /// A null record, or one of another type, reads as inherit with no value, so mismatched rows
@@ -137,8 +159,22 @@
     private static UpdateActorsCreditorCategoryCommand CreditorCommand(object command)
         => command as UpdateActorsCreditorCategoryCommand ?? throw new InvalidOperationException("A supplier preference needs the creditor command.");
 
+    /// <summary>
+    /// Runs the setter unless the text is neither blank nor understood. Blank text still writes
+    /// null, and an inheriting row is always written, because its value does not matter.
+    /// </summary>
+    private static void WriteParsed<TCommand, TValue>(TCommand command, bool inherit, string? text, TValue? parsed,
+        Action<TCommand, TValue?> set) where TValue : struct
+    {
+        if (!inherit && parsed is null && !string.IsNullOrWhiteSpace(text)) return;
+        set(command, parsed);
+    }
+
     // A value that is not a number resolves to null.
     private static int? Id(string? value) => int.TryParse(value, out var parsed) ? parsed : (int?)null;
+    // Null too for a number that is no member of the enum, since the cast alone would accept it.
+    private static BankPaymentKind? PaymentKind(string? value)
+        => Id(value) is { } id && Enum.IsDefined((BankPaymentKind)id) ? (BankPaymentKind?)id : null;
     // Null on a bad value, never an exception from inside a per-row loop.
     private static decimal? Decimal(string? value) => value is not null && ActorBulkCatalog.TryDecimal(value, out var parsed) ? parsed : (decimal?)null;
 }
